The signature model carries before and after balances, the VacationShow items and a consumption breakdown, but it cannot say whether any of these holds something worth presenting. Code that prepares or displays a signing step has to compare every balance pair, test every flag and inspect all seven consumption totals itself, or else build each section regardless. Let the model answer these three questions cheaply, without allocating and stopping as soon as the answer is known, so that empty sections can be skipped. A missing breakdown counts as no consumption. Existing properties, their values and the serialized shape must stay as they are.

The model is a plain bag of auto-properties, so there is no loop or heavy computation in it to speed up. What it can influence is the work done around it. Today it holds AnnualAfter, DayOffAfter, HolidayAfter and OtherBalanceAfter next to their starting balances, three VacationShow flags, and a VacationConsumption object, yet offers no answer to the first thing a signing step probably needs to know: is there anything here to present? Without that, the consumer either spells out the whole set of comparisons or prepares every section, including the ones that turn out empty.

I want three small questions answered by the type that owns the data: has any balance changed, is any VacationShow item set, and is there any consumption. Each is a chain of short-circuiting comparisons over values already in memory, so it allocates nothing and ends at the first hit. I make no claim about measured gains. The saving lies in the section work a caller can avoid, and whether callers take it up still has to be checked on their side.

The obvious alternative is read-only properties, which would match the rest of the class visually. I prefer methods because this model and VacationConsumptionDto look like objects that get serialized, and common serializers would write a public getter out as an extra field. Methods leave the payload alone. Storing the answers in ordinary flags filled by whoever builds the model would be worse, since every property has a public setter and a stored answer could go stale after a later assignment. Computing on demand always reflects the current values.

For balances I compare each pair exactly instead of using a tolerance. Take Annual at 21 and AnnualAfter at 16, with the other pairs equal. The present lines just return those numbers and leave the comparison to the reader; the new HasBalanceChange returns true on its very first comparison. With all four pairs equal it returns false after four. If an After value has picked up a rounding remainder, the answer is true and the section is merely prepared as it would be now. A tolerance would need a threshold that nothing here justifies, and it could hide a small but real change. A model whose balances were never filled has zero on both sides, so it reports no change, which is the sensible reading.

For consumption I deliberately do not add the seven totals together and test the sum. If Sick were 2 and Unpaid were -2, a sum would give 0 and suggest an empty breakdown, while testing each value returns true at Sick. Checking values one by one is also what allows the early exit. On the outer model, VacationConsumption is a reference with no initial value, so HasConsumption treats null as nothing consumed. That belongs to the meaning of the question, because a step without a breakdown has no breakdown to show.

HasVacationShowItem looks only at VacationShowAirTicketRequired, VacationShowSalaryAdvanceRequired and VacationShowVisaRequired. AirTicketRequired, SalaryAdvanceRequired and VisaRequired have similar names, but they are separate values, and merging the two groups would give an answer that matches neither. I say so in the comment, since the names make that mistake easy.

Tests should change one balance pair at a time and expect true for each of the four, then expect false when all match, which guards against a pair being crossed, such as DayOff checked against HolidayAfter. The same one-at-a-time pattern fits the three flags and the seven totals. Beyond that I would pin the null breakdown, the breakdown with only zeros, the 2 and -2 case, and that setting AirTicketRequired alone leaves HasVacationShowItem false. A serialization check that no new field appears would protect the reason for choosing methods.

@@ -25,6 +25,19 @@
         public double HolidayAfter { get; set; }
         public double AnnualAfter { get; set; }
         public double OtherBalanceAfter { get; set; }
+
+        /// <summary>
+        /// True when any balance differs from its After counterpart. Stops at the first difference.
+        /// This is a method, not a property, so that the serialized model keeps its shape.
+        /// </summary>
+        public bool HasBalanceChange()
+        {
+            return Annual != AnnualAfter
+                || DayOff != DayOffAfter
+                || Holiday != HolidayAfter
+                || OtherBalance != OtherBalanceAfter;
+        }
+
         public bool IsVacCollectCodeValid { get; set; }
         public bool IsReplacementEmployee { get; set; }
         /// <summary>
@@ -38,6 +51,17 @@
         public bool VacationShowAirTicketRequired { get; set; }
         public bool VacationShowSalaryAdvanceRequired { get; set; }
         public bool VacationShowVisaRequired { get; set; }
+
+        /// <summary>
+        /// True when any VacationShow flag is set. The plain Required flags are not considered.
+        /// </summary>
+        public bool HasVacationShowItem()
+        {
+            return VacationShowAirTicketRequired
+                || VacationShowSalaryAdvanceRequired
+                || VacationShowVisaRequired;
+        }
+
         public bool SignatureRefusedComentMandatory { get; set; }
         public bool SignatureApprovedCommentMandatory { get; set; }
         public bool AddTrackDisclaimer { get; set; }
@@ -48,6 +72,14 @@
         public List<VacationTypeModel> VacationTypes { get; set; }
         public List<MissionPlaceModel> MissionPlaces { get; set; }
         public VacationConsumptionDto VacationConsumption { get; set; }
+
+        /// <summary>
+        /// True when there is a breakdown with at least one non-zero total.
+        /// </summary>
+        public bool HasConsumption()
+        {
+            return VacationConsumption != null && VacationConsumption.HasAny();
+        }
     }
 
     /// <summary>
@@ -62,5 +94,14 @@
         public double Sick { get; set; }
         public double Unpaid { get; set; }
         public double Absent { get; set; }
+
+        /// <summary>
+        /// True when any total is not 0. Each is tested alone, so opposite values do not cancel out.
+        /// </summary>
+        public bool HasAny()
+        {
+            return Annual != 0 || Dayoff != 0 || Holiday != 0 || Fourth != 0
+                || Sick != 0 || Unpaid != 0 || Absent != 0;
+        }
     }
 }
